Saving over an existing package can destroy it. If the package cannot be written, for instance because two language files share an LCID, the old file has already been emptied. Language files whose number is not in our language enum are also written on save but silently ignored on open, so opening and saving again drops them.

A package that cannot be written should leave the existing file, or the caller's stream, untouched. Opening should return every numbered language file in the package, known languages first and in today's order. The package format and existing calls must stay as they are.

Both problems are about a package losing content when it is opened and saved again. The program does exactly that: the article editor's main view model opens a package from a file name and saves packages to a file name. Whatever the open step leaves out, or the save step wipes, is gone from the user's disk.

The first cause is the order of work in the file-name overload of Save. It opens a FileStream with FileMode.Create, which truncates an existing file at once, and only then hands the stream to the other overload, where the package is turned into XML and zipped. Any exception after the open leaves a file that used to be a good package and is now empty or incomplete.

Such exceptions are easy to reach. Language is written with _SupportPackage.Language.Length, so a package without those bytes throws a NullReferenceException. Each language file goes through XmlSerializer, which can refuse an object. Entry names are built from LCID alone, so two language files with the same LCID ask for the same entry name twice, and the zip library rejects the second one.

Take a package with two language files that both have LCID 7, saved over an existing file. Under the present lines the file is truncated first, then Language_7.xml is added, then the second Language_7.xml throws, and zip.Save is never reached. The old package is now zero bytes long. Under the new lines the same exception is thrown while the archive is still being built in memory, the target has not been opened, and its old bytes are still there.

The second cause is a mismatch between the two directions. Save names an entry after whatever LCID the language file carries. Open does not look at what the archive contains; it walks the values of EnumLanguageType and probes one name for each. The old comment even admits that renumbering the enum orphans existing files. An entry whose number has no enum value is never asked for, and nothing tells the user.

Suppose 9999 is a number the enum does not have. A package with a language file of LCID 9999 is saved with an entry called Language_9999.xml. Today opening it gives a LanguageFiles collection without that file, and saving the result writes an archive without the entry. With the new lines the entry is recognised by its name, deserialised and added, so the next save probably writes it again under the same name, given that the LCID travels in the XML.

For the save I build the complete archive as a byte array in a private method, CreateArchive, and let both overloads write that array. The stream overload has the same weakness, since a failure can leave the caller with a stream that has been disposed without a package in it, so it makes sense for both to share one path. The entry streams are already held in memory until zip.Save runs, so holding the finished zip as well is a modest extra cost.

The alternative is to write to a temporary file next to the target and swap it in. That would also cover a disk that fills up halfway through, which the in-memory route does not: once the bytes are being written, an I/O error can still leave a partial file. But a swap brings its own questions about permissions, leftovers and network folders, and it does nothing for the stream overload. The failures that come from the package itself are the ones this code can prevent cheaply, so I stop there.

The stream overload keeps its contract on success: the caller's stream is disposed once the zip is written. On failure the behaviour becomes uniform. Today a duplicate entry name throws inside the using block and closes the stream, while a null Language throws before it and leaves the stream open. Afterwards, any failure to build the archive leaves the stream open and unwritten, which is what untouched should mean. One small side effect in the file-name overload is that an invalid path is now reported only after the archive has been built.

For the open I keep the enum pass and add a second pass over the archive's entries, rather than replacing the first with a sort by number. The enum pass fixes the order in which known languages arrive today, and callers may rely on that without saying so. Numbered entries that the first pass did not pick up follow in archive order. For a package that holds only known languages, the resulting collection is the same as now.

The second pass has to be strict about names. The archive also holds Language.xml and a directory called Language.undefined_xml, and neither starts with Language_, so neither qualifies. What lies between the prefix and .xml must parse as an Int32, and the name built from that number must match the entry name again, ignoring case. Language_.xml and Language_007.xml are therefore still ignored, as is anything with text where the number belongs. Since reading and writing now have to agree on the name, both use one small method for it, and its output is the same text that both sides produce today.

There is one consequence of reading more. A numbered entry that used to be ignored and whose content is not a valid language file now makes Open throw, just as a damaged file for a known language already does. I prefer that to dropping it silently, because silence followed by a save is the very loss I want to end. It still has to be checked that code showing the language files copes with an LCID outside the enum; it probably reads the number and looks up a display name.

Nothing changes in the stored format. Entry names, their contents and the empty directory entry stay as they are, so packages written afterwards open in older versions of the program, and older packages open here. The public signatures are also unchanged, so the existing calls to Save and Open compile as they stand.

Tests should pin down the failure first: write a valid package to a file, try to save one with two equal LCIDs over it, expect the exception and compare the file's bytes with those from before. The same attempt on a MemoryStream should leave its length at zero and the stream still writable. For the language files, a round trip with one known LCID and one outside the enum should return both, the known one first, and a hand-made archive with Language_007.xml should show that the odd name is still skipped. A last check is that a successful save to a stream still leaves that stream disposed.

@@ -32,6 +32,12 @@
     {
         //#################################################
 
+        // Per-language files are stored as Language_<number>.xml. Open and Save both build the
+        // name from these two parts.
+        private const String LanguageFilePrefix = "Language_";
+
+        private const String LanguageFileSuffix = ".xml";
+
         public static SupportPackage Open(String _FileName)
         {
             using (FileStream _Stream = new FileStream(_FileName, FileMode.Open, FileAccess.Read))
@@ -75,27 +81,20 @@
                     // Language.xml is kept as raw bytes and written back unchanged by Save.
                     result.Language = languageStream.ToArray();
 
-                    Array languageTypes = Enum.GetValues(typeof(EnumLanguageType));
                     serializer = new XmlSerializer(typeof(LanguageFile));
                     result.LanguageFiles = new ObservableTrackableCollection<LanguageFile>();
 
-                    foreach (EnumLanguageType languageType in languageTypes)
+                    // Per-language files are optional. Every one the package holds is read, also
+                    // those whose number is no language enum value, because Save would otherwise
+                    // drop them from the package.
+                    foreach (ZipEntry fileEntry in GetLanguageEntries(zip))
                     {
                         using (MemoryStream stream = new MemoryStream())
                         {
-                            // The name uses the integer value of the enum, matching the name Save
-                            // writes, so renumbering the enum orphans existing files.
-                            String name = String.Format("Language_{0}.xml", (Int32)languageType);
-                            ZipEntry fileEntry = zip[name];
-                            // Per-language files are optional: each language enum value is probed
-                            // by its integer value, and absent entries are skipped.
-                            if (fileEntry != null)
-                            {
-                                fileEntry.Extract(stream);
-                                stream.Seek(0, SeekOrigin.Begin);
-                                LanguageFile languageFileData = (LanguageFile)serializer.Deserialize(stream);
-                                result.LanguageFiles.Add(languageFileData);
-                            }
+                            fileEntry.Extract(stream);
+                            stream.Seek(0, SeekOrigin.Begin);
+                            LanguageFile languageFileData = (LanguageFile)serializer.Deserialize(stream);
+                            result.LanguageFiles.Add(languageFileData);
                         }
                     }
                 }
@@ -107,13 +106,33 @@
 
         public static void Save(SupportPackage _SupportPackage, String _FileName)
         {
-            // FileMode.Create truncates an existing file.
+            // The archive is finished in memory before the target is opened. FileMode.Create
+            // truncates an existing file, so a package that cannot be written has to fail before
+            // that point.
+            Byte[] archive = CreateArchive(_SupportPackage);
+
             using (FileStream _Stream = new FileStream(_FileName, FileMode.Create))
             {
-                Save(_SupportPackage, _Stream);
-            }
-        }
+                _Stream.Write(archive, 0, archive.Length);
+            }
+        }
+
         public static void Save(SupportPackage _SupportPackage, Stream _Stream)
+        {
+            // A package that cannot be written fails here, which leaves the caller's stream open
+            // and without any partial content.
+            Byte[] archive = CreateArchive(_SupportPackage);
+
+            // The caller's stream is disposed once the zip has been written, so it cannot be
+            // reused after Save returns.
+            using (_Stream)
+            {
+                _Stream.Write(archive, 0, archive.Length);
+            }
+        }
+
+        // Builds the complete zip archive of a package and returns its bytes.
+        private static Byte[] CreateArchive(SupportPackage _SupportPackage)
         {
             ToolSupportFile toolSupportFile = new ToolSupportFile();
             toolSupportFile.ToolSupports = new ObservableTrackableCollection<ToolSupport>(_SupportPackage.ToolSupports);
@@ -147,9 +166,6 @@
                 languageStream.Write(_SupportPackage.Language, 0, _SupportPackage.Language.Length);
                 languageStream.Seek(0, SeekOrigin.Begin);
 
-                // The caller's stream is disposed once the zip has been written, so it cannot be
-                // reused after Save returns.
-                using (_Stream)
                 using (ZipFile zip = new ZipFile())
                 {
                     ZipEntry toolFileEntry = zip.AddEntry("ToolSupports.xml", toolStream);
@@ -166,9 +182,7 @@
 
                         serializer = new XmlSerializer(typeof(LanguageFile));
 
-                        Int32 languageType = languageFile.LCID;
-
-                        String name = String.Concat(@"Language_", languageType.ToString(), @".xml");
+                        String name = GetLanguageFileName(languageFile.LCID);
 
                         serializer.Serialize(stream, languageFile);
 
@@ -177,7 +191,12 @@
                         ZipEntry fileEntry = zip.AddEntry(name, stream);
                     }
 
-                    zip.Save(_Stream);
+                    using (MemoryStream archiveStream = new MemoryStream())
+                    {
+                        zip.Save(archiveStream);
+
+                        return archiveStream.ToArray();
+                    }
                 }
             }
         }
@@ -541,6 +560,60 @@
             return result;
         }
 #endif
+        private static String GetLanguageFileName(Int32 _LanguageType)
+        {
+            return String.Concat(LanguageFilePrefix, _LanguageType.ToString(), LanguageFileSuffix);
+        }
+
+        // Tells whether an entry name is one that GetLanguageFileName can produce, ignoring case.
+        private static Boolean IsLanguageFileName(String _Name)
+        {
+            if (!_Name.StartsWith(LanguageFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !_Name.EndsWith(LanguageFileSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Int32 numberLength = _Name.Length - LanguageFilePrefix.Length - LanguageFileSuffix.Length;
+            Int32 languageType;
+
+            if (!Int32.TryParse(_Name.Substring(LanguageFilePrefix.Length, numberLength), out languageType))
+            {
+                return false;
+            }
+
+            // Building the name again rules out spellings such as Language_007.xml, which Save
+            // never writes.
+            return String.Equals(_Name, GetLanguageFileName(languageType), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IList<ZipEntry> GetLanguageEntries(ZipFile _Zip)
+        {
+            List<ZipEntry> result = new List<ZipEntry>();
+
+            // Known languages come first, in the order of the enum. Absent entries are skipped.
+            foreach (EnumLanguageType languageType in Enum.GetValues(typeof(EnumLanguageType)))
+            {
+                ZipEntry knownEntry = _Zip[GetLanguageFileName((Int32)languageType)];
+
+                if (knownEntry != null)
+                {
+                    result.Add(knownEntry);
+                }
+            }
+
+            // The remaining numbered files follow in the order of the archive.
+            foreach (ZipEntry entry in _Zip.Entries)
+            {
+                if (IsLanguageFileName(entry.FileName) && !result.Contains(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
         public static IList<SupportPackage> GetSupportPackagesInDirectory(String _Directory, EnumMachineType? _MachineType = null)
         {
             IList<SupportPackage> allSupportPackages = new List<SupportPackage>();
